The host offers only one fixed pause: "wait" always runs 3 seconds of frames. Scenes whose effects settle sooner or later cannot be probed at other moments. An argument like "wait:0.5" is currently treated as a button name and fails with a misleading "no UI button named" error. Let a wait action take an explicit duration in seconds. Leave plain "wait" exactly as it is.

Today `Act` knows three kinds of action. "wait" runs a fixed loop of 150 frames of `Step`, which is 3 seconds at 50 frames a second. "play" clicks the play button. Anything else is looked up with `GameObject.Find` as a button name. The only way to see a scene after 1 second, or after 10, is to chain several "wait" actions, and that only reaches multiples of 3 seconds. So "wait:0.5" goes to `GameObject.Find("wait:0.5")`, finds nothing, and `Act` returns false. `Main` then prints "no UI button named wait:0.5" and exits with 2. That error message points the user in the wrong direction.

I want a "wait:SECONDS" form beside the plain one. The "wait" branch keeps its own loop of 150 frames, so the frame count the tests rely on after `Program.Act("wait")` cannot shift through float rounding. I considered rewriting "wait" as "wait:3" internally. I rejected it because 3 / 0.02f only rounds to 150 by luck of the arithmetic, and there is no reason to touch a path that works. The new branch parses the text after the colon with `float.TryParse` under `CultureInfo.InvariantCulture`. This makes "0.5" mean the same on every machine regardless of locale, and it needs a `System.Globalization` import. It then runs `(int)Math.Round(seconds / Step)` frames. For "wait:0.5" that is 25 frames, and for "wait:1" it is 50. A very short time like "wait:0.01" rounds to 0 frames, and then the state is printed again unchanged, which is honest.

For malformed input I reject anything that is not `seconds >= 0`, which also catches NaN, because `NumberStyles.Float` accepts "NaN". I also reject anything above 3600 seconds. That bound keeps the cast to int from overflowing and stops "Infinity" from hanging the run, and an hour of frames is already far past any sensible probe. A rejected spec makes `Act` return false, just as an unknown button does. In `Main` the error message then distinguishes the two cases. For "wait:abc" it says "bad wait time in wait:abc" rather than claiming there is no button of that name. The text for real button misses stays "no UI button named ...", and the exit code stays 2. Button names containing "wait:" are not a realistic concern, since actions are `GameObject` names from the scenes.

Two comments have to follow. One is the usage line in the header, and the matching usage message printed when no scene is given. The other is the comment above `Act`, which lists what each action does. Callers that pass "play", "wait" or a button name get exactly what they get now.

A test should pin down a few cases. `Act("wait:0.5")` should return true and advance 25 frames. `Act("wait:-1")`, `Act("wait:x")` and `Act("wait:NaN")` should each return false without running any frames. `Act("wait")` should still advance 150 frames.

@@ -1,7 +1,8 @@
 // The host's part: loads a scene of the build list, plays the actions frame by frame, as the Unity
 // player would, and prints what the scripts did.
-// dotnet run --project example -- [chn] SCENE [play|wait|BUTTON...]
+// dotnet run --project example -- [chn] SCENE [play|wait|wait:SECONDS|BUTTON...]
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -20,14 +21,14 @@
       first = 1;
     }
     if (args.Length <= first) {
-      Console.Error.WriteLine("usage: [chn] SCENE [play|wait|BUTTON...]");
+      Console.Error.WriteLine("usage: [chn] SCENE [play|wait|wait:SECONDS|BUTTON...]");
       return 2;
     }
     Load(args[first]);
     Console.Write(State());
     foreach (string action in args.Skip(first + 1)) {
       if (!Act(action)) {
-        Console.Error.WriteLine("no UI button named " + action);
+        Console.Error.WriteLine(action.StartsWith("wait:") ? "bad wait time in " + action : "no UI button named " + action);
         return 2;
       }
       Console.Write(State());
@@ -42,10 +43,19 @@
     Host.Frame(Step);
   }
 
-  // play: a click inside the play button, one frame; wait: 3 s; else a UI button's name, one frame.
+  // play: a click inside the play button, one frame; wait: 3 s; wait:SECONDS: that long (0 to 3600),
+  // rounded to whole frames; else a UI button's name, one frame.
   public static bool Act(string action) {
     if (action == "wait") {
       for (int frame = 0; frame < 150; frame++) Host.Frame(Step);
+      return true;
+    }
+    if (action.StartsWith("wait:")) {
+      float seconds;
+      if (!float.TryParse(action.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+        || !(seconds >= 0) || seconds > 3600) return false;
+      int frames = (int)Math.Round(seconds / Step);
+      for (int frame = 0; frame < frames; frame++) Host.Frame(Step);
       return true;
     }
     if (action == "play") {
